The supplier search condition accepts a last invoice date range whose from date is later than its to date, and nothing tells the user. Such a search can hardly match anything, so a mistyped date looks like "no suppliers found".

A bound screen should be able to mark both date fields through WPF's standard data-error support, with a Japanese message for each, and to read whether the range is reversed. Both fields must refresh when the order becomes wrong or right again, including the one not touched. Open-ended and same-day ranges are fine. Entered dates stay stored as typed.

The two bounds, last_project_slip_invoice_date_from and last_project_slip_invoice_date_to, are independent nullable dates. Each setter returns early on an equal value, otherwise stores what it is given and raises PropertyChanged for itself. The comment above the from field says outright that nothing checks their order and that from may be later than to. So the class knowingly holds a contradictory range and has no way to say so.

That matters because the condition feeds a search. SupplierServices looks at from when it is not null, and at to when its GetValueOrDefault() is not DateTime.MinValue, as two separate tests. With both present and reversed, the query probably asks for dates after the later day and before the earlier one, which no supplier satisfies. The user sees an empty list and has no hint that the dates are the reason.

The simplest alternative is to refuse the value in the setter, or to swap the two dates silently. I don't want either. A user who moves a range forward often types the new from first, so the pair is reversed for a moment until to follows. Rejecting or rearranging at that point fights the person typing. The values have to stay exactly as entered, and the class should only report on them.

Another option is to put the check in the view model or in SupplierServices. The service would only find out when the search runs, and the view model would have to listen to both bounds and repeat the rule. The condition object already owns both values and already notifies on each of them, so the rule belongs here, and any screen that binds to the object gets it.

For the reporting channel I choose IDataErrorInfo. It is in System.ComponentModel, and WPF bindings understand it once a binding sets ValidatesOnDataErrors. A binding that does not set it behaves as before, so the interface by itself changes no existing screen. It needs an Error property and a string indexer. The indexer answers per property name, which lets each date field show wording that fits its own side.

I also want a plain boolean, IsInvoiceDateRangeReversed, because a view may want to disable a button or show a banner without parsing message text. Error, the indexer and the change notification all derive from that one property, so the rule is written once. It is computed on demand rather than stored, which means it cannot drift from the two fields it describes.

The rule needs care with missing bounds. A null from leaves the start open, so there is nothing to compare. For to, I follow the search: null and DateTime.MinValue both count as no upper bound. Calling GetValueOrDefault() and comparing with MinValue covers both cases in one test. Without it, a from of 2024-06-01 with a to of DateTime.MinValue would be flagged as reversed, although the search ignores that upper bound.

I compare calendar days, not full timestamps. If from is 2024-05-10 15:00 and to is 2024-05-10 00:00, the user means a single day, and calling that reversed would be confusing. Date fields probably deliver midnight anyway, so this seldom matters. It still has to be checked whether the search uses the time of day, but a same-day pair is the wrong thing to warn about either way.

Notification is the less obvious part. Suppose from is 2024-06-01 and the user sets to to 2024-05-01. Under the present setters the only event is the one for to, so even with an error indexer the from field would not be validated again and would stay unmarked. Worse, correcting one side later could leave the other side with a stale mark. The untouched bound therefore needs its own event when the verdict changes.

With the new setters, that assignment raises to, then IsInvoiceDateRangeReversed, then Error, then from. Moving to on to 2024-05-15 raises only to, since the range is still reversed. Moving it to 2024-06-01 puts the pair in order, because equal days are allowed, and again all four names are raised. Each setter reads the flag before storing and passes it to a small helper, which stays silent when nothing has flipped.

Raising only on a flip works because the messages are fixed sentences. If they quoted the dates, the text would change while the range stayed reversed, and every assignment would have to refresh both fields. The dates are already on screen next to the message, so repeating them gains little. Keeping the texts constant keeps the number of events down, and a range that is in order throughout raises exactly the events it raises today.

Re-entrancy deserves a thought. A listener may react to the from event by setting to to the same day. The inner setter then sees a reversed pair turn into an ordered one and raises the flag. When control returns to the outer setter, the flag equals the value it read at the start, so it adds nothing. Listeners end with the correct state, because the flag is always read from the current fields.

One thing callers can notice is the extra event for the bound that was not assigned. A handler that starts work on every last_project_slip_invoice_date_to event would now also run when a change of from flips the order. The value it reads is unchanged, so this is probably harmless, but V_1ViewModel should be checked for such a handler. The two comments that describe the pair also need to say that the order is reported though not enforced.

A test should pin the rule with a reversed pair, a same-day pair with different times, each bound null in turn, and a to of DateTime.MinValue. It should confirm that the stored dates are untouched, that the indexer gives a message for the two bounds and an empty string for another name such as address, and that Error follows the flag. It should also record the event names for the sequence above, since the refresh of the untouched field is the easiest part to break.

@@ -3,15 +3,23 @@
  * include codes and names, a prefecture and closing-date number, an invoice date with a from/to
  * pair, two flags, and fourteen m_client_name_ fields in name/number pairs. The properties down to
  * IsGlimpse skip unchanged values before calling RaisePropertyChanged. All fourteen m_client_name_
- * setters store the value and notify on every assignment.
+ * setters store the value and notify on every assignment. A from date later than the to date is
+ * still stored, but it is reported through IDataErrorInfo so that a bound view can mark it.
  */
+using System.ComponentModel;
 using Livet;
 namespace PeldeRel.Models.Conditions {
 	/// <summary>
 	/// With no constructor, id starts at 0, IsGlimpse at true, IsContinuation at false, and every
 	/// string and nullable field at null.
 	/// </summary>
-	public class m_suppliersCustomerCondition : NotificationObject {
+	public class m_suppliersCustomerCondition : NotificationObject, IDataErrorInfo {
+		// Messages for a reversed invoice date range. They quote no dates, so they change only when
+		// the range turns from ordered to reversed or back.
+		private const string InvoiceDateRangeError = "請求日の開始日と終了日の順序が逆です。";
+		private const string InvoiceDateFromError = "開始日には終了日以前の日付を指定してください。";
+		private const string InvoiceDateToError = "終了日には開始日以降の日付を指定してください。";
+
 		#region プロパティ
 		private int _id;
 		public int id {
@@ -111,16 +119,20 @@
 		}
 
 		/// <summary>
-		/// The from and to bounds are set separately, and nothing checks their order, so from may
-		/// be later than to. Either bound may also be null on its own.
+		/// The from and to bounds are set separately, and neither setter rejects a value, so from
+		/// may be later than to. IsInvoiceDateRangeReversed and the IDataErrorInfo members report
+		/// that case. Either bound may also be null on its own. When an assignment changes the
+		/// order from right to wrong or back, the other bound is notified as well.
 		/// </summary>
 		private System.DateTime? _last_project_slip_invoice_date_from;
 		public System.DateTime? last_project_slip_invoice_date_from {
 			get { return _last_project_slip_invoice_date_from; }
 			set {
 				if(_last_project_slip_invoice_date_from == value) return;
+				bool wasReversed = this.IsInvoiceDateRangeReversed;
 				this._last_project_slip_invoice_date_from = value;
 				this.RaisePropertyChanged();
+				this.NotifyInvoiceDateRange(wasReversed, nameof(last_project_slip_invoice_date_to));
 			}
 		}
 		private System.DateTime? _last_project_slip_invoice_date_to;
@@ -128,8 +140,10 @@
 			get { return _last_project_slip_invoice_date_to; }
 			set {
 				if(_last_project_slip_invoice_date_to == value) return;
+				bool wasReversed = this.IsInvoiceDateRangeReversed;
 				this._last_project_slip_invoice_date_to = value;
 				this.RaisePropertyChanged();
+				this.NotifyInvoiceDateRange(wasReversed, nameof(last_project_slip_invoice_date_from));
 			}
 		}
 
@@ -289,5 +303,59 @@
 			}
 		}
 		#endregion
+
+		#region 入力チェック
+		/// <summary>
+		/// True when both invoice date bounds are in effect and from falls on a later day than to.
+		/// A null bound leaves its side open. A to of DateTime.MinValue does the same, because the
+		/// supplier search also treats it as not set. The time of day is ignored, so two bounds on
+		/// the same day are always in order.
+		/// </summary>
+		public bool IsInvoiceDateRangeReversed {
+			get {
+				if(_last_project_slip_invoice_date_from == null) return false;
+				// GetValueOrDefault turns null into MinValue, so this covers both open cases.
+				if(_last_project_slip_invoice_date_to.GetValueOrDefault() == System.DateTime.MinValue) return false;
+				return _last_project_slip_invoice_date_from.Value.Date > _last_project_slip_invoice_date_to.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Message for the condition as a whole, or an empty string when the range is in order.
+		/// </summary>
+		public string Error {
+			get { return this.IsInvoiceDateRangeReversed ? InvoiceDateRangeError : string.Empty; }
+		}
+
+		/// <summary>
+		/// Message for one property, read by bindings that set ValidatesOnDataErrors. Only the two
+		/// invoice date bounds are checked. Every other name gives an empty string.
+		/// </summary>
+		public string this[string columnName] {
+			get {
+				if(!this.IsInvoiceDateRangeReversed) return string.Empty;
+				switch(columnName) {
+					case nameof(last_project_slip_invoice_date_from):
+						return InvoiceDateFromError;
+					case nameof(last_project_slip_invoice_date_to):
+						return InvoiceDateToError;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by both bound setters after the new value is stored. It raises nothing unless the
+		/// order has changed since wasReversed was read.
+		/// </summary>
+		private void NotifyInvoiceDateRange(bool wasReversed, string otherBound) {
+			if(wasReversed == this.IsInvoiceDateRangeReversed) return;
+			this.RaisePropertyChanged(nameof(IsInvoiceDateRangeReversed));
+			this.RaisePropertyChanged(nameof(Error));
+			// The other bound keeps its value, but a view has to read its message again.
+			this.RaisePropertyChanged(otherBound);
+		}
+		#endregion
 	}
 }
